Copying one UIData into another is not safe when the source cannot be read to the end. If a list in the source is null, or a map entry has the wrong type, Copy throws halfway and leaves the target with a mix of new and old values. If the two objects hold the same list, map or drop-down, the copy empties it for both, and the entries are lost without any error. A failed read of the source should leave the target exactly as it was, with the same exception, and shared containers should keep their contents.

Copy works directly on the target from its first assignment. It sets format, stringData, intData and the other plain values, then goes through the containers one after another, and for each it calls Clear on its own and fills it from the source's. Reading the source and changing the target are interleaved all the way down, and both weaknesses come from that.

The first is partial failure. Any read of s that throws does so after earlier members have been replaced and before later ones have been touched. The comment above the ConnectionMap loop says as much: a bad cast leaves the lists above replaced and the ones below with their old entries. For an object whose format is meant to say which member carries the value, this is an awkward state, because the format is already the new one while the member it names may still hold the old rows.

The second is aliasing. The existing comment explains why a copy onto itself is skipped: the Clear calls would empty the lists they then read from. That check compares only the two UIData objects. The containers are public fields, so two different UIData objects can be given the same list, and then the same loss happens one level down. I still have to check whether any screen really does this, but nothing in Copy prevents it and nothing would report it.

Take a null list as the first example. The target has format DF_STRING and one BOMInfo, A. The source has format DF_TAPEDEVICEINFOLIST, one BOMInfo, B, and a networkInfoList that someone set to null. Under the present lines the target takes the new format, its bomInfoList becomes B, and its networkInfoList is cleared just before the loop over the null field throws NullReferenceException. NodeInfoMap and the lists after it, tapedevInfoList included, still hold the old entries. Under the new lines the same NullReferenceException comes while the source is being read, and the target still has DF_STRING and A.

For the second example, x and y are two objects whose bomInfoList fields point at one list holding A and B. Today x.Copy(y) clears that list and then loops over it, now empty, so both objects end with no rows. With the new order A and B are first put into a separate ArrayList, the shared list is cleared, and both come back in the same sequence. Afterwards x and y still share the list, so clearing one later clears the other. The summary on Copy promises independence, so it has to name that exception.

The remedy is to split the method into two phases: read everything that needs walking or casting into plain ArrayLists, then change the target from those. The read phase goes before the assignment of format, since otherwise a failure would still leave the plain values replaced. System.Collections already supplies DictionaryEntry to this method, so ArrayList needs no new import.

A smaller repair would be to compare containers one by one and skip the Clear when both sides are the same object. That covers aliasing but does nothing for a null list or a bad cast, and it adds a condition to every one of the many blocks. Catching the exception and restoring the old contents is worse: it needs a snapshot of the target as large as the one I take of the source, and the restore can fail as well.

Building new containers and assigning them to the fields would also be all-or-nothing, but it breaks what the class says about itself, that an object keeps its own list and map containers. The screens do work on these members in place; the connection screen, for instance, adds straight to Connections.ConnectionMap. Code that keeps a reference to a list across a Copy would then be looking at an abandoned one. So I keep Clear and Add on the existing containers.

Another tempting route is a scratch UIData, filled from the source and then copied into the target. It would be shorter, but it sends every entry through the typed Add methods twice, and the comment above the lists says that some of them skip an instance already present. I would rather have holding lists with no rules of their own, so that each of the target's Add methods sees the source's entries once and in order, as it does today. A source holding one object twice in such a list still ends with a single entry.

In the read phase I keep the typed loop variables, such as BOMInfo and NetworkInfo, instead of collecting plain objects through one general helper. If an enumerator hands out something of the wrong type, the conversion in the foreach fails while the target is still whole. A helper working on object would postpone that failure to the refill, where it does the damage I am trying to avoid. The cost is a repetitive block, but it mirrors the one below it.

The maps need the same care. Their keys and values are cast to string and to Connection or NodeInfo, so I make those casts while gathering and store a new DictionaryEntry with the results. The casts in the refill loops remain because a DictionaryEntry returns its Key and Value as plain objects, but they can no longer fail. The old remark about half-replaced lists becomes false and has to go, and the explanation of the casts belongs beside the gathering loops.

The drop-down has both weaknesses too, since its Items and DataArray are cleared and then read from the source. I gather both. DataArray already accepts another DataArray in AddRange, so it is most likely an ArrayList, and handing it an ArrayList should fit; the build will confirm that. SelectedIndex and SelectedItem are still assigned straight from the source afterwards, unchecked. The self-copy check stays as a shortcut, but its stated reason no longer holds, so the comment needs rewording.

The guarantee has a limit. It covers failures in reading the source. If one of the target's own containers is null, or one of its Add methods throws, the refill can still stop in the middle. The summary should therefore promise only that the source is read in full before anything changes. The holding lists cost one extra reference per entry, plus a boxed DictionaryEntry for each map entry, for the length of the call, which is small for the contents of a screen control. Because the source is read in the same sequence as before, a source with several faults still reports the same one first.

A test should copy from a source with networkInfoList set to null and check that NullReferenceException is thrown and that format, stringData, the BOM rows, the drop-down items and the map entries of the target are all unchanged. A second should give two objects the same list, the same map and the same drop-down in turn and check that the contents survive in order. A third should cover the ordinary case: equal contents, the target's container instances unchanged, and the source intact after the target is cleared.

@@ -2,7 +2,8 @@
  * Carries the value of one screen control: format names the member in use, the others keep their
  * defaults, and every list and map field starts as an empty instance so only treeData can be null
  * on a fresh object. Copy lets one UIData take over another's contents, sharing the row objects
- * but keeping this object's own list and map containers.
+ * but keeping this object's own list and map containers; the whole source is read before anything
+ * here is changed.
  */
 using System;
 using System.Collections;
@@ -62,16 +63,65 @@
 
         /// <summary>
         /// Takes over every value of s. Lists get their own copy of s's entries (the entries
-        /// themselves are shared), so clearing one side later leaves the other as it was.
+        /// themselves are shared), so clearing one side later leaves the other as it was, unless
+        /// both were already given the same list object. s is read in full before anything here
+        /// changes, so an exception while reading it leaves this object as it was.
         /// </summary>
         public void Copy(UIData s)
         {
-            // Null leaves this unchanged; copying onto itself is skipped because the Clear calls
-            // below would otherwise empty the very lists they then read from, losing every entry.
+            // Null leaves this unchanged; copying onto itself is skipped because there is nothing
+            // to take over.
             if (s == null || s == this)
             {
                 return;
             }
+            // First everything is gathered from s, in the order it is put back below. A null list
+            // or an entry of another type throws here, while this object is still untouched, and a
+            // container that both objects hold is read before it is cleared.
+            ArrayList items = new ArrayList();
+            foreach (string item in s.drpdwnLstData.Items) items.Add(item);
+            ArrayList dataArray = new ArrayList();
+            dataArray.AddRange(s.drpdwnLstData.DataArray);
+            ArrayList bomInfos = new ArrayList();
+            foreach (BOMInfo info in s.bomInfoList) bomInfos.Add(info);
+            ArrayList designInfos = new ArrayList();
+            foreach (DesignInfo info in s.designInfoList) designInfos.Add(info);
+            ArrayList bottleneckInfos = new ArrayList();
+            foreach (BottleneckInfo info in s.bottleneckInfoList) bottleneckInfos.Add(info);
+            ArrayList auditInfos = new ArrayList();
+            foreach (AuditInfo info in s.auditInfoList) auditInfos.Add(info);
+            // Keys and values of both maps are cast here, so the casts below cannot fail.
+            ArrayList connectionEntries = new ArrayList();
+            foreach (DictionaryEntry entry in s.ConnectionMap.DictionaryEntries)
+                connectionEntries.Add(new DictionaryEntry((string)entry.Key, (Connection)entry.Value));
+            ArrayList projectInfos = new ArrayList();
+            foreach (ProjectInfo info in s.projectInfoList) projectInfos.Add(info);
+            ArrayList projectSummaryInfos = new ArrayList();
+            foreach (ProjectSummaryInfo info in s.projectSummaryInfoList) projectSummaryInfos.Add(info);
+            ArrayList servrInfos = new ArrayList();
+            foreach (ServerInfo info in s.servrInfoList) servrInfos.Add(info);
+            ArrayList internalDiskInfos = new ArrayList();
+            foreach (InternalDiskInfo info in s.internalDiskInfoList) internalDiskInfos.Add(info);
+            ArrayList hbaInfos = new ArrayList();
+            foreach (HBAInfo info in s.hbaInfoList) hbaInfos.Add(info);
+            ArrayList extArrayInfos = new ArrayList();
+            foreach (ExternalArrayInfo info in s.extArrayInfoList) extArrayInfos.Add(info);
+            ArrayList extTapeInfos = new ArrayList();
+            foreach (ExternalTapeInfo info in s.extTapeInfoList) extTapeInfos.Add(info);
+            ArrayList networkInfos = new ArrayList();
+            foreach (NetworkInfo info in s.networkInfoList) networkInfos.Add(info);
+            ArrayList nodeEntries = new ArrayList();
+            foreach (DictionaryEntry entry in s.NodeInfoMap.DictionaryEntries)
+                nodeEntries.Add(new DictionaryEntry((string)entry.Key, (NodeInfo)entry.Value));
+            ArrayList scheduleInfos = new ArrayList();
+            foreach (ScheduleInfo info in s.scheduleInfoList) scheduleInfos.Add(info);
+            ArrayList jobAssignInfos = new ArrayList();
+            foreach (JobAssignInfo info in s.jobAssignInfoList) jobAssignInfos.Add(info);
+            ArrayList solutionInfos = new ArrayList();
+            foreach (SolutionInfo info in s.solutionInfoList) solutionInfos.Add(info);
+            ArrayList tapedevInfos = new ArrayList();
+            foreach (TapeDeviceInfo info in s.tapedevInfoList) tapedevInfos.Add(info);
+
             this.format = s.format;
             this.stringData = s.stringData;
             this.intData = s.intData;
@@ -87,12 +137,12 @@
             // This object's own drop-down is kept and only its Items and DataArray contents are
             // replaced, so the two drop-downs can change independently afterwards.
             this.drpdwnLstData.Items.Clear();
-            foreach (string item in s.drpdwnLstData.Items)
+            foreach (string item in items)
             {
                 this.drpdwnLstData.Items.Add(item);
             }
             this.drpdwnLstData.DataArray.Clear();
-            this.drpdwnLstData.DataArray.AddRange(s.drpdwnLstData.DataArray);
+            this.drpdwnLstData.DataArray.AddRange(dataArray);
             // Index and item are copied as they are, without checking them against the Items just
             // copied.
             this.drpdwnLstData.SelectedIndex = s.drpdwnLstData.SelectedIndex;
@@ -102,47 +152,43 @@
             // ScheduleInfoList, SolutionInfoList and TapeDeviceInfoList skip an instance already
             // present, so a source holding one object twice ends with a single entry here.
             this.bomInfoList.Clear();
-            foreach (BOMInfo info in s.bomInfoList) this.bomInfoList.Add(info);
+            foreach (BOMInfo info in bomInfos) this.bomInfoList.Add(info);
             this.designInfoList.Clear();
-            foreach (DesignInfo info in s.designInfoList) this.designInfoList.Add(info);
+            foreach (DesignInfo info in designInfos) this.designInfoList.Add(info);
             this.bottleneckInfoList.Clear();
-            foreach (BottleneckInfo info in s.bottleneckInfoList) this.bottleneckInfoList.Add(info);
+            foreach (BottleneckInfo info in bottleneckInfos) this.bottleneckInfoList.Add(info);
             this.auditInfoList.Clear();
-            foreach (AuditInfo info in s.auditInfoList) this.auditInfoList.Add(info);
-            // Keys and values are cast back to string and Connection; an entry of another type
-            // throws InvalidCastException, leaving the lists above already replaced and the ones
-            // below still holding their old entries.
+            foreach (AuditInfo info in auditInfos) this.auditInfoList.Add(info);
             this.ConnectionMap.Clear();
-            foreach (DictionaryEntry entry in s.ConnectionMap.DictionaryEntries)
+            foreach (DictionaryEntry entry in connectionEntries)
                 this.ConnectionMap.Add((string)entry.Key, (Connection)entry.Value);
             this.projectInfoList.Clear();
-            foreach (ProjectInfo info in s.projectInfoList) this.projectInfoList.Add(info);
+            foreach (ProjectInfo info in projectInfos) this.projectInfoList.Add(info);
             this.projectSummaryInfoList.Clear();
-            foreach (ProjectSummaryInfo info in s.projectSummaryInfoList) this.projectSummaryInfoList.Add(info);
+            foreach (ProjectSummaryInfo info in projectSummaryInfos) this.projectSummaryInfoList.Add(info);
             this.servrInfoList.Clear();
-            foreach (ServerInfo info in s.servrInfoList) this.servrInfoList.Add(info);
+            foreach (ServerInfo info in servrInfos) this.servrInfoList.Add(info);
             this.internalDiskInfoList.Clear();
-            foreach (InternalDiskInfo info in s.internalDiskInfoList) this.internalDiskInfoList.Add(info);
+            foreach (InternalDiskInfo info in internalDiskInfos) this.internalDiskInfoList.Add(info);
             this.hbaInfoList.Clear();
-            foreach (HBAInfo info in s.hbaInfoList) this.hbaInfoList.Add(info);
+            foreach (HBAInfo info in hbaInfos) this.hbaInfoList.Add(info);
             this.extArrayInfoList.Clear();
-            foreach (ExternalArrayInfo info in s.extArrayInfoList) this.extArrayInfoList.Add(info);
+            foreach (ExternalArrayInfo info in extArrayInfos) this.extArrayInfoList.Add(info);
             this.extTapeInfoList.Clear();
-            foreach (ExternalTapeInfo info in s.extTapeInfoList) this.extTapeInfoList.Add(info);
+            foreach (ExternalTapeInfo info in extTapeInfos) this.extTapeInfoList.Add(info);
             this.networkInfoList.Clear();
-            foreach (NetworkInfo info in s.networkInfoList) this.networkInfoList.Add(info);
-            // Same casts as for ConnectionMap, here to NodeInfo.
+            foreach (NetworkInfo info in networkInfos) this.networkInfoList.Add(info);
             this.NodeInfoMap.Clear();
-            foreach (DictionaryEntry entry in s.NodeInfoMap.DictionaryEntries)
+            foreach (DictionaryEntry entry in nodeEntries)
                 this.NodeInfoMap.Add((string)entry.Key, (NodeInfo)entry.Value);
             this.scheduleInfoList.Clear();
-            foreach (ScheduleInfo info in s.scheduleInfoList) this.scheduleInfoList.Add(info);
+            foreach (ScheduleInfo info in scheduleInfos) this.scheduleInfoList.Add(info);
             this.jobAssignInfoList.Clear();
-            foreach (JobAssignInfo info in s.jobAssignInfoList) this.jobAssignInfoList.Add(info);
+            foreach (JobAssignInfo info in jobAssignInfos) this.jobAssignInfoList.Add(info);
             this.solutionInfoList.Clear();
-            foreach (SolutionInfo info in s.solutionInfoList) this.solutionInfoList.Add(info);
+            foreach (SolutionInfo info in solutionInfos) this.solutionInfoList.Add(info);
             this.tapedevInfoList.Clear();
-            foreach (TapeDeviceInfo info in s.tapedevInfoList) this.tapedevInfoList.Add(info);
+            foreach (TapeDeviceInfo info in tapedevInfos) this.tapedevInfoList.Add(info);
         }
     }
 }
